The gaming state does not remember whether it began as a new game or came from a save, so anything that should behave differently in a player's first session has to guess from timestamps. It should answer that directly, for the whole session, including after it is rebuilt against another configuration.

The loading constructor knows the answer and then drops it. Each saved scalar there tests saveData against null and picks either the stored value or a default, but nothing keeps the outcome of that test. With null saveData and a clock at 1700000000, FirstStartTime becomes 1700000000 and TotalSessionTime becomes 0. With a save holding 1699990000, FirstStartTime becomes 1699990000. Both are plain numbers, and neither says which branch was taken.

The fact could be inferred instead. Comparing FirstStartTime with SessionStartTime rests on two separate reads of TimeModule.ActualTime, which can fall on either side of a tick. Comparing TotalSessionTime with CurrentSessionTime looks better, since the game loop raises both together, but a save written with a total of 0 would load as 0 and 0 and pass for a new game. Recording the null test itself has neither weakness, so I add a read-only IsFirstSession set from saveData == null. In the examples above it gives true for the null case and false for the loaded one, and the save with a zero total also gives false.

I set it next to FirstStartTime, ahead of the rest of the constructor, so that any subsystem handed this state while it is being built already reads the right value. It does not belong in the save: a state that comes from a save is not in its first session by definition, so the stored value would never be useful.

The copy constructor needs the same care. GamingManager replaces its state through it when a configuration is applied, and without a copied value the flag would fall back to false in the middle of a first session. It carries over beside the two session times, which already survive that step. A test should pin down three cases: null saveData gives true, any real save gives false even with a total of 0, and a rebuilt state reports whatever its source reported.

@@ -67,6 +67,13 @@
         public long FirstStartTime { get; private set; }
 
         /// <summary>
+        /// True when this state began as a new game, false when it was read from a save. It holds
+        /// for the whole session, also after the state is rebuilt against a new configuration. It
+        /// is not saved, because a state loaded from a save is never in its first session.
+        /// </summary>
+        public bool IsFirstSession { get; private set; }
+
+        /// <summary>
         /// Always the moment this object was built. It is not written by ToJSON, so every load
         /// starts a new session clock.
         /// </summary>
@@ -126,6 +133,9 @@
             // Reads the saved time with AsLong; without a save, the current TimeModule time is
             // used.
             this.FirstStartTime = saveData != null ? saveData[firstStartTimeKey].AsLong : TimeModule.ActualTime;
+            // Set before any subsystem is built, so those that receive this state can already rely
+            // on it.
+            this.IsFirstSession = saveData == null;
             this.SessionStartTime = TimeModule.ActualTime;
             this.PostInstallReported = saveData != null ? saveData[postInstallReportedKey].AsBool : false;
             this.TotalSessionTime = saveData != null ? saveData[totalSessionTimeKey].AsLong : 0;
@@ -180,6 +190,9 @@
             this.FirstStartTime = state.FirstStartTime;
             this.TotalSessionTime = state.TotalSessionTime;
             this.CurrentSessionTime = state.CurrentSessionTime;
+            // A rebuild continues the running session, so it does not turn a first session into a
+            // later one.
+            this.IsFirstSession = state.IsFirstSession;
 
             this.ResourceFactory = new ResourceFactory(gameConfiguration.collections.resources);
             this.EffectsFactory = new EffectsFactory(gameConfiguration.collections.effects);
